The seesaw can seat the same role twice. Interaction only checks whether a seat is empty, not whether the incoming role already sits on the seesaw. A role dropped again while it holds the left seat therefore also takes the right seat, and the seesaw runs as if two riders were on it. When that role leaves, only one seat is cleared. The other seat keeps a rider that is gone, and it stays blocked. A role should hold at most one seat, and leaving should always free whatever it held.

The seat logic rests on two fields, leftRolescript and rightRolescript, where null means the seat is empty. Interaction fills the left seat if it is null. Otherwise it fills the right seat if that is null. In both cases it parents the role under the seat sprite at local y 70 and calls OnEnterQiaoQiaoBan. Nothing in that method compares the incoming role with the current occupants. A role that already sits on the left is treated like any newcomer.

IsHittingSport does not help here. It receives only a position and returns false only when both seats are taken. With one seat free it accepts any drop, including a second drop of a role that is already seated. The only guard against double seating would have to be in Interaction itself, and it is not there.

Here is how it goes today. Role A is dropped on an empty seesaw, so leftRolescript becomes A and JudgeWhoStayNew sets "run" to 1 and plays the seesaw sound. A is then dropped again. The left seat is not null, but the right seat is, so rightRolescript also becomes A. A is reparented under RightRole, and OnEnterQiaoQiaoBan runs a second time. JudgeWhoStay now sees both seats filled. It enables both seat sprites, sets both to the image for A.TYPE, switches to sound_sp_seesaw(0) and sets "run" to 3. The seesaw plays the two-rider animation with one rider.

Leaving makes it worse. BreakAwayRoles tests the left seat first and uses else-if for the right. For A it clears leftRolescript, unparents A and calls OnExitQiaoQiaoBan, and it never looks at the right seat. rightRolescript still holds A, so JudgeWhoStayNew sets "run" to 2 and keeps RightRole enabled with A's image, although A has left. IsHittingSport then accepts one more role, which goes to the left seat and brings back "run" 3 with a ghost on the right. The right seat only frees up if BreakAwayRoles is called with A again. That call would reset A's parent to null and call OnExitQiaoQiaoBan on A a second time, wherever A is by then.

The root cause is in Interaction, so that is where the fix belongs. Before it picks a seat, it has to ask whether the role already holds one. If it does, the role keeps that seat. No second seat is taken, no reparenting happens and OnEnterQiaoQiaoBan is not repeated. I still let that path call JudgeWhoStay, as every other path through Interaction and BreakAwayRoles does, so the visible state is refreshed the same way after any call.

I also considered making IsHittingSport refuse the drop. It only gets the drop position, not the role, so it cannot tell a known rider from a new one. Changing its signature would touch the base class and every other sport, which is out of proportion for a problem that belongs to this seesaw alone. Choosing the seat by drop position would be a new feature, and the header comment says the left seat is filled first, so that stays.

BreakAwayRoles should be made robust as well, not just left to depend on the Interaction fix. I plan to test both seats on their own instead of with else-if, clear every seat that holds the role, and then unparent the role and call OnExitQiaoQiaoBan once if it held anything. With the Interaction fix in place a role can never hold both seats, so in normal use this behaves exactly as before: one seat cleared, one exit call. It also means leaving can never again leave a seat pointing at a departed role, and the exit call can never run twice for one departure.

The "role from neither seat" case has to behave as it does now. Today such a call skips both branches and only runs JudgeWhoStay. In the new form neither test matches, so the flag that a seat was freed stays false and nothing is unparented or exited, and JudgeWhoStay still runs. The comment above that method is reworded so it says that every seat held is cleared and exit is called once. The sentence about the unknown role stays.

Null input needs care so behaviour does not drift. Today Interaction(null) with an empty left seat assigns null and then dereferences it, which throws. The new "already seated" check therefore returns false for a null role, so a null still falls through to the same code and fails the same way. In BreakAwayRoles a null role used to reach the left branch when the left seat was empty and throw on gs.transform. In the new version a null role matches any empty seat, the freed flag is set, and the same dereference throws. So null behaves as before and is not quietly swallowed.

To avoid writing the parent, position and enter steps twice, I move them into a small private helper that takes the seat sprite and the role. Interaction then only decides which field to fill, assigns it first as it does now, and calls the helper. The check for "already holds a seat" also gets its own private helper, because it reads more clearly than repeating the comparison. Both helpers are private and new, so no name that callers use changes. Both seat sprites are still created as LeftRole and RightRole and assigned from outside, which still works unchanged.

JudgeWhoStay and JudgeWhoStayNew do not change. Their mapping from occupancy to "run" is correct as long as the two fields mean two different riders, and that is exactly the invariant the fix restores. The frame offset arrays and AnimationPlayFrame are not involved.

With the new code the same sequence goes like this. A is dropped, leftRolescript is A, and "run" is 1. A is dropped again. The helper sees that A already holds the left seat, so Interaction only refreshes, rightRolescript stays null and "run" stays 1 with RightRole disabled. When A leaves, the left seat is cleared, A is unparented and exits once, and "run" returns to 0 with both seat sprites disabled. A new role B then correctly takes the left seat.

The header comment and the comment on the occupant fields need an update, because they describe the seat rules and should now state that a role holds at most one seat and that leaving frees what it held.

A test should pin down four things. Interacting twice with the same role leaves the other seat null and "run" at 1. Breaking that role away afterwards leaves both seats null and calls OnExitQiaoQiaoBan exactly once. Two different roles still fill left and then right and give "run" 3. A BreakAwayRoles call for a role on neither seat changes no occupant and only refreshes the state.

@@ -3,6 +3,8 @@
  * the role under that seat sprite at local y 70 and hiding it. The seat sprite then shows the
  * occupant's "<prefix>2" image. After every change, JudgeWhoStay sets seat visibility, sound and
  * the Animator "run" value from occupancy. Drops are accepted until both seats are taken.
+ * A role holds at most one seat: dropping a role that already sits on the seesaw keeps it in
+ * its seat, and breaking it away frees every seat it held.
  */
 using UnityEngine;
 
@@ -12,7 +14,7 @@
 	public exSprite RightRole;
 
 	/// <summary>
-	/// Seat occupants; null means the seat is empty.
+	/// Seat occupants; null means the seat is empty. The two never hold the same role.
 	/// </summary>
 	private RoleScript leftRolescript;
 	private RoleScript rightRolescript;
@@ -40,18 +42,21 @@
 	
 	public override void BreakAwayRoles(RoleScript gs)
 	{
-		// Clears only the seat this role holds; a role from neither seat just triggers the state
-		// refresh.
+		// Clears every seat this role holds and lets it exit once; a role from neither seat just
+		// triggers the state refresh.
+		bool wasSeated = false;
 		if(leftRolescript==gs)
 		{
 			leftRolescript = null;
-			gs.transform.parent=null;
-			gs.OnExitQiaoQiaoBan();
+			wasSeated = true;
 		}
-		else
 		if(rightRolescript==gs)
 		{
 			rightRolescript=null;
+			wasSeated = true;
+		}
+		if(wasSeated)
+		{
 			gs.transform.parent = null;
 			gs.OnExitQiaoQiaoBan();
 		}
@@ -60,20 +65,22 @@
 	
 	public override void Interaction(RoleScript gs)
 	{
+		// A role that already holds a seat keeps it and must not take the other seat as well.
+		if(IsSeated(gs))
+		{
+			JudgeWhoStay();
+			return;
+		}
 		if(leftRolescript==null)
 		{
 			leftRolescript = gs;
-			leftRolescript.transform.parent = LeftRole.transform;
-			leftRolescript.transform.localPosition= new Vector3(0,70,0);
-			leftRolescript.OnEnterQiaoQiaoBan();
+			SeatRole(LeftRole,leftRolescript);
 		}
 		else
 		if(rightRolescript==null)
 		{
 			rightRolescript = gs;
-			rightRolescript.transform.parent = RightRole.transform;
-			rightRolescript.transform.localPosition= new Vector3(0,70,0);
-			rightRolescript.OnEnterQiaoQiaoBan();
+			SeatRole(RightRole,rightRolescript);
 		}
 		JudgeWhoStay();
 	}
@@ -127,6 +134,24 @@
 	}
 
 	/// <summary>
+	/// True when gs already holds the left or the right seat.
+	/// </summary>
+	private bool IsSeated(RoleScript gs)
+	{
+		return gs!=null && (leftRolescript==gs || rightRolescript==gs);
+	}
+
+	/// <summary>
+	/// Parents the role under the seat sprite at local y 70 and lets it enter the seesaw.
+	/// </summary>
+	private void SeatRole(exSprite seat,RoleScript gs)
+	{
+		gs.transform.parent = seat.transform;
+		gs.transform.localPosition= new Vector3(0,70,0);
+		gs.OnEnterQiaoQiaoBan();
+	}
+
+	/// <summary>
 	/// Maps occupancy to "run": both seats give 3, left only 1, right only 2, none 0. It stops the
 	/// seesaw sound first on every call.
 	/// </summary>
